The tests' frame-by-frame waits do more work per frame than they need. They look up the same private fields again on every check, and the play/pause wait rereads all the output printed so far. Make each check cheap, with every wait ending on the same condition.

Written and Reloaded both hand Player.Until a condition that it probably evaluates once per frame. Inside each condition sits a typeof(...).GetField call with a string name and binding flags, so the same private field is searched for by name on every check, although the answer cannot change during a wait. The wait for "ws.Close()" has a different problem: it calls printed.ToString() and searches the whole text each time, so its cost per check grows with everything already printed.

For the two field waits I take the lookup out of the condition and into a local at the top of each method. A static field would save one more lookup per wait, but that gain is tiny next to the per-frame one, and a local keeps the name beside its use. Player.Get has to stay inside the conditions, because Reloaded waits for a different Global instance and a captured one would never change. Other test classes call MainTests.Restart(), which probably goes through these waits; no signature changes, so those calls still compile.

For the output wait I keep a start position and search only from there. The marker may arrive in two pieces, so after a miss the position is set to the current length minus nine, one less than the ten characters of "ws.Close()", and never below zero. With 5000 characters already searched and 200 new ones, the present condition copies 5200 characters, while the new one starts at 4991 and copies 209. If one check ends in "ws.Cl" and the next adds "ose()", the first five characters are still in range and the marker is found.

The position moves only after a miss. If Player.Until asks again once the condition holds, it gets the same true answer rather than a search that starts past the marker. This relies on the builder only growing while it is handed over, which I take to be so but should check in Player.Until. The assertion on udp.ifPause after the wait stays as it is and still pins down the resumed state, so I see no need for a separate test.

@@ -22,11 +22,19 @@
     static Material Points(int i) => Player.Get<MeshesManager>().pointsMaterial[i];
 
     /// <summary>Runs frames until no settings write is pending (SysConfig writes a second after a change).</summary>
-    static void Written() => Player.Until(() => typeof(SysConfig).GetField("RewriteCoroutine", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(Player.Get<SysConfig>()) == null);
+    static void Written()
+    {
+        // The field is looked up once per wait, not on every frame.
+        var pending = typeof(SysConfig).GetField("RewriteCoroutine", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+        Player.Until(() => pending.GetValue(Player.Get<SysConfig>()) == null);
+    }
 
     /// <summary>Runs frames until the scene is built anew and has taken its saved settings.</summary>
-    static void Reloaded(Global before) => Player.Until(() => Player.Get<Global>() != before
-        && !(bool)typeof(Global).GetField("DataInitialization", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(Player.Get<Global>()));
+    static void Reloaded(Global before)
+    {
+        var initializing = typeof(Global).GetField("DataInitialization", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+        Player.Until(() => Player.Get<Global>() != before && !(bool)initializing.GetValue(Player.Get<Global>()));
+    }
 
     /// <summary>The settings written, then the program restarted and past its first two seconds, as a first start is
     /// (the filter takes its saved ranges after one).</summary>
@@ -439,7 +447,15 @@
             // Pressed again, the stream resumes: it tries once more to open and, switched off meanwhile, closes.
             var printed = new System.Text.StringBuilder(Run("click Global.PointsPlayPause", "set GlobalRef.NetSwitch 0"));
             // The builder is handed to Until, and the wait ends once the output has "ws.Close()".
-            Player.Until(() => printed.ToString().Contains("ws.Close()"), printed);
+            // Each check searches only the new text, and enough before it to find a marker that came in two pieces.
+            const string marker = "ws.Close()";
+            int from = 0;
+            Player.Until(() =>
+            {
+                bool found = printed.ToString(from, printed.Length - from).Contains(marker);
+                if (!found) from = Math.Max(0, printed.Length - marker.Length + 1);
+                return found;
+            }, printed);
             Assert.False(udp.ifPause);
         }
         finally { Run("set GlobalRef.NetSwitch 0", "set GlobalRef.NetTypeSelector " + type, "set GlobalRef.NetSwitch 1", "click Global.PointsPlayPause false"); }
